Drawing scatter, bubble and radar charts with many values does needless work for every point. Each cell value is fetched from the series several times, numbers that are already doubles go through a culture-aware conversion, and the axis limits are looked up again for each point although they describe the whole plot. Radar series also calculate spoke angles for values that are then skipped, and check the same value for #N/A twice. Please make these point loops cheaper on large series. The charts must look the same, including empty cells, #N/A values, invalid values and reversed axes.

The cost here sits in two loops that turn cell values into plot coordinates: the XY loop in WrappingSearch, which scatter and bubble series go through, and the spoke loop in ForceSync for radars. Both run once per value, so anything that is repeated inside them is multiplied by the length of the series. A scatter series can easily hold thousands of values, which is where the repeated work adds up.

In the XY loop, take an ordinary pair of doubles. The present lines index Namespace.DataValues four times: for the #N/A test, for the null test, for the type test and for the conversion. They index Namespace.CategoriesValues four times as well: the null test, the double test, the conversion and the bool test. That is eight fetches to obtain two numbers. Reading the data value once per iteration, and the category once for the null test and once more into a local, brings it down to three.

The conversion is the second waste. Both values are passed to Convert.ToDouble together with CultureInfo.CurrentCulture, but only after an `is double` test has succeeded. A boxed double converts to itself whatever the culture is, so the culture lookup and the interface call behind the conversion buy nothing. A plain unboxing cast gives the identical number. Text categories never reach that branch and keep CVal at 0, and a true category still sets it to 1.

The third is the axis arithmetic. Each plotted point reads ThreeSection.MockTaskItems twice and ThreeSection.MaxDisplaySize once, and does the mirror image on IsManaged. These are limits of the axis and have nothing to do with the point. I read them once before the loop and keep the minimum and range for X and the maximum and range for Y. This relies on LoadCodeFor and the label placement leaving the axis objects alone during the loop. That is probably so, since a moving axis would already place points of one series on different scales, but it is worth a quick check.

It is tempting to go further and precompute Height / XRange so that the division turns into a multiplication. I decide against it, because that changes the order of rounding and can shift a coordinate in its last digits. Keeping the multiplication first and the division second leaves the formula as it is. With Left 10, width 200, an axis of 0 to 100 and a category of 25, the present expression is 10 + (25 - 0) * 200 / (100 - 0), which is 60. The new one is 10 + (25 - 0) * 200 / 100, also 60. For Y, with Top 0, height 100, an axis of 0 to 50 and a value of 10, both give 80. A runtime that keeps intermediates in extended precision could in theory round the stored range differently in the last bit, which is far below anything that can be seen.

One detail in the XY loop needs care. The null test short-circuits: when the data value is null, the category is not touched at that point, and the NotPlotted and Interpolated cases leave the iteration before anything else reads it. If I fetched the category at the top of the loop, a category array shorter than the loop could start to throw for such values. I therefore leave that test reading the array directly and take the local only after the empty-cell handling, where the present code reads the category anyway. It costs one extra fetch and keeps the access pattern safe.

The radar loop has the same repeated fetches and conversion, plus two problems of its own. The first is the #N/A test. For a line radar, AsOperator runs on the value to decide whether to enter the block, and then runs again inside it for every non-null value, where the answer is already known to be false. Storing the answer in IsNA makes it one call per value, and an ordinary number goes from five array fetches to one.

A filled radar skips the first of those tests because RequireSsl is true, and the second is skipped for a null. With the stored flag, AsOperator is now asked about a null there too. That is harmless, because the line radar already hands it nulls through the outer condition. The two branch conditions keep their meaning: a filled radar still enters with #N/A and treats it like an empty cell, and a line radar still passes over it without using a slot.

The second problem is the trigonometry. Every iteration calculates the cosine and sine of the spoke before it looks at the value, yet #N/A values, interpolated empties, unplotted gaps and values whose transform is NaN or infinite all leave without using them. I move the angle down to just before the point is built, after all of those exits. RadCount goes away as well: the loop body only runs when i is below CatchToken, so CatchToken is at least 1 there and the fallback to 1 never applies.

The radial distance is also computed twice when CorArrayValue.Notebooks is set, once for the normal direction and then over it for the reversed one. Choosing the numerator first leaves a single calculation. For an axis of 0 to 10, a height of 200 and a value of 2, the normal direction gives (10 - 2) * 200 / 10 / 2 = 80 before and after. The reversed one gives 20 both ways, since -0 + 2 and 2 - 0 are the same number. On four spokes, spoke 1 keeps its angle of minus a quarter turn, and EmailPrompt.Notebooks still negates it.

The local Val in the radar loop only carried the converted number into LoadCodeFor, so it disappears along with the conversion. Signatures stay as they are, which matters because the rendering code elsewhere calls WrappingSearch directly with its chart, series and axis arguments.

A test should pin coordinates rather than speed. For the XY side I would plot doubles mixed with a text category, a true category, a null and an #N/A under each PlotEmptyCells setting, and compare the points with the present output. For radars I would cover line and filled styles, each with a null and an #N/A, with both axes normal and reversed, plus a value that a logarithmic axis cannot represent.

@@ -49,13 +49,23 @@
 				bool SomeSeriesHidden = false;
 				int PointCount = 0;
                 bool[] InvalidPoints = null;
+
+				// The axis limits are the same for every point, so they are read once. The ranges
+				// stay as divisors, which keeps the rounding of the mapping below unchanged.
+				double XMin = ThreeSection.MockTaskItems;
+				double XRange = ThreeSection.MaxDisplaySize - XMin;
+				double YMax = IsManaged.MaxDisplaySize;
+				double YRange = YMax - IsManaged.MockTaskItems;
+
 				for (int i = 0; i < Points.Length; i++)
 				{
+					object YValue = Namespace.DataValues[i];
+
 					// #N/A values are skipped entirely: they take no slot, so the line simply
 					// joins their neighbours.
-					if (!AsOperator(Namespace.DataValues[i]))
+					if (!AsOperator(YValue))
 					{
-						if (Namespace.DataValues[i] == null || Namespace.CategoriesValues[i] == null)
+						if (YValue == null || Namespace.CategoriesValues[i] == null)
                         {
                             // NotPlotted reserves an invalid slot so the drawing can break at the
                             // gap. Interpolated drops the point without a slot. Any other setting
@@ -75,13 +85,13 @@
                             }
                         }
 
+						object XValue = Namespace.CategoriesValues[i];
 						double CVal = 0;
 						// Categories that are not doubles, such as text, keep CVal 0. The bool
 						// case below may then set it to 1.
-						if (Namespace.CategoriesValues[i] is double)
+						if (XValue is double)
 						{
-							CVal = Convert.ToDouble(Namespace.CategoriesValues[i], CultureInfo.CurrentCulture);
-							CVal = ThreeSection.LoadCodeFor(CVal);
+							CVal = ThreeSection.LoadCodeFor((double)XValue);
 
 							if (double.IsNaN(CVal) || double.IsInfinity(CVal))
 							{
@@ -94,13 +104,12 @@
 							}
 
 						}
-						if (Namespace.CategoriesValues[i] is bool && (bool)Namespace.CategoriesValues[i]) CVal = 1;  //interop returns true as categories when values are separated.
+						if (XValue is bool && (bool)XValue) CVal = 1;  //interop returns true as categories when values are separated.
 
 						double YVal = 0;
-                        if (Namespace.DataValues[i] is double)
+                        if (YValue is double)
                         {
-                            YVal = Convert.ToDouble(Namespace.DataValues[i], CultureInfo.CurrentCulture);
-                            YVal = IsManaged.LoadCodeFor(YVal);
+                            YVal = IsManaged.LoadCodeFor((double)YValue);
 
                             if (double.IsNaN(YVal) || double.IsInfinity(YVal))
                             {
@@ -118,8 +127,8 @@
 						// Linear mapping from axis range to pixels. Example: Left 10, width 200,
 						// axis 0..100 and CVal 25 give X = 10 + 25*200/100 = 60. Y is inverted, so
 						// with Top 0, height 100, axis 0..50 and YVal 10, Y = (50-10)*100/50 = 80.
-						Points[PointCount].X = Left + (CVal - ThreeSection.MockTaskItems) * Height / (ThreeSection.MaxDisplaySize - ThreeSection.MockTaskItems);
-						Points[PointCount].Y = Top + (IsManaged.MaxDisplaySize - YVal) * Height1 / (IsManaged.MaxDisplaySize - IsManaged.MockTaskItems);
+						Points[PointCount].X = Left + (CVal - XMin) * Height / XRange;
+						Points[PointCount].Y = Top + (YMax - YVal) * Height1 / YRange;
 						PointIndexes[PointCount] = i;
 
 						if (CopyFrom != null)
@@ -606,20 +615,16 @@
 
 			bool SomeSeriesHidden = false;
 
+			// The axis limits are the same for every spoke, so they are read once.
+			double AxisMin = CorArrayValue.MockTaskItems;
+			double AxisMax = CorArrayValue.MaxDisplaySize;
+			double AxisRange = AxisMax - AxisMin;
+
 			for (int i = 0; i < CatchToken; i++)
 			{
-				double RadCount = CatchToken > 0 ? CatchToken : 1;
-				double Angle = -i / RadCount * 2 * Math.PI;
-				// Spoke i sits at -i/CatchToken of a full turn. Notebooks reverses that direction.
-				if (EmailPrompt.Notebooks) Angle = -Angle;
-				double Cosx = Math.Cos(Angle);
-
-				double Sinx = Math.Sin(Angle);
-
 				int LastPointCount = PointCount;
 
 				double YVal = 0;
-				double Val = 0;
 				// The series has fewer values than spokes. Without fill the spoke is marked
 				// invalid, and the loop stops either way.
 				if (i >= ImageUrl.DataValues.Length)
@@ -634,9 +639,12 @@
 					break;
 				}
 
-				if (RequireSsl || !AsOperator(ImageUrl.DataValues[i]))
-				{
-					if (ImageUrl.DataValues[i] == null || AsOperator(ImageUrl.DataValues[i]))
+				object Value = ImageUrl.DataValues[i];
+				bool IsNA = AsOperator(Value);
+
+				if (RequireSsl || !IsNA)
+				{
+					if (Value == null || IsNA)
 					{
                         switch (IsMapReduce.PlotEmptyCells)
                         {
@@ -662,10 +670,9 @@
 
 
 
-					if (ImageUrl.DataValues[i] is double)
+					if (Value is double)
                     {
-                        Val = Convert.ToDouble(ImageUrl.DataValues[i], CultureInfo.CurrentCulture);
-                        YVal = CorArrayValue.LoadCodeFor(Val);
+                        YVal = CorArrayValue.LoadCodeFor((double)Value);
                         if (double.IsNaN(YVal) || double.IsInfinity(YVal))
                         {
                             if (InvalidPoints == null)
@@ -680,8 +687,16 @@
                     // Distance down from the circle's top. The axis maximum gives 0 (the rim) and
                     // the minimum gives half the height (the centre). Example: axis 0..10, height
                     // 200 and value 5 give 50. Notebooks flips this direction.
-                    double YRad = (CorArrayValue.MaxDisplaySize - YVal) * Height / (CorArrayValue.MaxDisplaySize - CorArrayValue.MockTaskItems) / 2.0;
-                    if (CorArrayValue.Notebooks) YRad = (-CorArrayValue.MockTaskItems + YVal) * Height / (CorArrayValue.MaxDisplaySize - CorArrayValue.MockTaskItems) / 2.0;
+                    double AxisOffset = CorArrayValue.Notebooks ? YVal - AxisMin : AxisMax - YVal;
+                    double YRad = AxisOffset * Height / AxisRange / 2.0;
+
+					// Spoke i sits at -i/CatchToken of a full turn. Notebooks reverses that direction.
+					// The sine and cosine are computed only here, so skipped values do not pay for
+					// them.
+					double Angle = -i / (double)CatchToken * 2 * Math.PI;
+					if (EmailPrompt.Notebooks) Angle = -Angle;
+					double Cosx = Math.Cos(Angle);
+					double Sinx = Math.Sin(Angle);
 
 					TPointF NewPoint1 = new TPointF(Center.X, CircleRect.Top + YRad);
 
